When a checked option in the additional OCR options dialog has an unusable value, OK simply goes grey and nothing says which field is wrong or why. The dialog should point at the offending value and explain it while the user types.

Two values should also stop being accepted: a fixed rotation angle of zero, which comes back as automatic rotation when the dialog is reopened, and a speckle size below 1. Expressions with tokens must stay valid. Switching the dialog out of read-only mode must not enable OK over an unusable value, and a read-only dialog should show no complaints.

The rule for OK currently lives in one boolean expression in UpdateEnabledState. It combines ReadOnly, the rotation checks and the despeckle checks, and the only thing that comes out is uxOK.Enabled. By the time it is evaluated, the reason for a refusal is gone: an empty angle, the text "abc" as an angle and an empty speckle size all produce the same grey button. With both options checked, the user has two fields to suspect and no hint which one is at fault.

The same expression is also too generous. It calls int.TryParse for both fields and throws the parsed number away, so any integer passes. For the speckle size that includes zero and negative numbers, although the comment in SetOptions says the control's Minimum is 1. For the angle it includes zero, and zero has a special meaning in this dialog.

That zero is the more serious case, because the user's choice changes without notice. GetOptions writes "0" when rotation is automatic, and SetOptions treats Rotate together with "0" as automatic. Suppose the user checks rotation, picks the fixed angle radio and types 0. Today TryParse succeeds, OK is enabled and GetOptions returns Rotate true with "0". When those options are loaded again, autoRotateChecked is true, the automatic radio is selected and the degrees box shows "180". The fixed choice has turned into a different one.

With the new rule the same input gives a rotation problem, because the parsed value equals zero. OK stays disabled and the degrees field carries a message saying that zero is not a usable angle and pointing to automatic rotation. I compare the parsed number and not the text, so "00" and "-0" are refused as well. They would not match the stored marker exactly, but they still describe a rotation that does nothing.

I am deliberately not imposing a wider range on the angle. The present rule accepts 45, -90 and 360, and these lines do not tell me whether the OCR side can handle them. Saved workflows may contain such values, and refusing them would block OK on settings that are accepted today. Zero is different, because the ambiguity is created by this dialog's own reading and writing.

For the speckle size I use the lower bound that the dialog already falls back to. With despeckle checked and "-3" in the box, the present expression sees a successful parse and allows OK; the new check finds -3 below 1 and refuses it with an explanation. The custom input control may already correct such numbers at some point, which still has to be checked, but the test that decides OK does not look at the bound at all. Putting it there keeps the button and the message in agreement.

To keep the reason, I split the expression into two methods, one per option, each returning a message or an empty string. OK is then allowed when the dialog is not read-only and both messages are empty. The alternative is to keep the boolean and compute messages next to it, but then the two could drift apart and the user might see a complaint with OK enabled, or the reverse. Deriving both from one answer rules that out.

The order of the checks matters. An unchecked option, or automatic rotation, returns no problem before its value is read, as the current expression does by short-circuiting. An empty value comes next, then integers, then TokenParser.HasTokens for anything that does not parse. A token expression therefore still passes without a range check, which is right because its number is not known until the workflow runs. "abc" fails both tests and is refused as before, only now with a reason.

For the display I choose the WinForms ErrorProvider, since it is made for this and comes from System.Windows.Forms. A label would need space in the designer layout, and a message box cannot work because the user never gets to press a disabled OK. The icon sits beside the field and its tooltip carries the text. I turn blinking off, because the values are revalidated as the user types and a flashing icon would be a nuisance. Whether the layout leaves room to the right of both fields should be checked by eye.

The provider is a component that the form has to release. I create it in a field initialiser so it exists before the constructor body and any event raised during InitializeComponent. I release it from the form's Disposed event, because the usual Dispose override probably sits in the designer half of the class and I do not want to collide with it. The caller opens the dialog in a using block, so the release happens promptly.

OnReadOnlyChanged needs attention too. It sets uxOK.Enabled to !ReadOnly directly, and its own comment admits that the validation rule only applies again at the next UpdateEnabledState. If ReadOnly goes from true to false while a checked despeckle option has an empty size, OK becomes enabled over a value that the rule rejects. I drop that assignment and finish the method with a call to UpdateEnabledState, so OK follows one rule everywhere. While ReadOnly is true, both messages are suppressed, since a reader cannot act on them.

The literal "0" appears in GetOptions and twice in SetOptions, and the new zero check depends on what it means. I give it a name so that the link between the check and the stored form is plain, and I do the same for the minimum speckle size, which SetOptions uses as its fallback when despeckle is off. The strings written and read stay "0" and "1", so stored options keep their form.

The caller constructs the dialog, calls SetOptions and reads GetOptions, and all three signatures stay as they are. What it can notice is that OK no longer lets through a fixed angle of zero or a speckle size under 1. Options already saved with despeckle on and a size of "0" still load, but the dialog opens with that field marked and OK disabled until it is corrected. I think that is acceptable, because the reason is now on screen.

Tests should pin the boundaries: angles "0", "90", "-90", "abc", empty and a token expression with the fixed radio selected, and sizes "0", "1", "-3" and a token expression with despeckle checked. Each case should assert both OK and whether a message is present. Further cases should confirm that unchecking an option clears its message, that automatic rotation ignores the degrees text, and that leaving read-only mode with an empty size keeps OK disabled. A round trip of automatic rotation should still return "0".

@@ -1,8 +1,9 @@
 /*
  * Edits the image cleanup options for OCR: rotation, deskew, despeckle and horizontal and vertical
  * line removal. SetOptions copies an AdditionalOcrOptions into the controls and GetOptions builds
- * a new one from them. UpdateEnabledState runs after every checkbox, radio or text change,
- * enabling the dependent inputs and allowing OK only while each checked option has a usable value.
+ * a new one from them. UpdateEnabledState runs after every checkbox, radio or text change and
+ * after a ReadOnly change, enabling the dependent inputs. It allows OK only while each checked
+ * option has a usable value, and marks an unusable one with an icon whose tooltip says why.
  * The two rotation radios sit in different containers, so WinForms does not group them, and their
  * handlers keep them exclusive by hand.
  */
@@ -23,6 +24,21 @@
         /// </summary>
         private bool checkedStatusChanging;
 
+        /// <summary>
+        /// The stored rotation amount that stands for automatic rotation.
+        /// </summary>
+        private const string AutomaticRotationAmount = "0";
+
+        /// <summary>
+        /// The smallest usable speckle size, matching the Minimum of uxSpeckleSize.
+        /// </summary>
+        private const int MinimumSpeckleSize = 1;
+
+        /// <summary>
+        /// Shows the reason why a value is unusable beside the input that holds it.
+        /// </summary>
+        private readonly ErrorProvider problemProvider = new ErrorProvider();
+
         public AdditionalOcrOptionsDialog(IActivityProxyEx activityProxyEx)
         {
             InitializeComponent();
@@ -33,6 +49,10 @@
 
             uxDegrees.SetProxyTokens(activityProxyEx);
             uxSpeckleSize.SetProxyTokens(activityProxyEx);
+
+            // Values are checked as the user types, so a blinking icon would only distract.
+            problemProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { problemProvider.Dispose(); };
 
             // The designer wires only checkbox and radio events, so edits to either value are
             // hooked here so that OK is revalidated as the user types.
@@ -51,18 +71,54 @@
             uxAutomaticRotateRadio.Enabled = uxRotate.Checked;
             uxSpeckleSize.Enabled = uxDespeckle.Checked;
             uxDegrees.Enabled = uxRotateByRadio.Checked && uxRotate.Checked;
-            int returnValue;
-            // The parsed number is thrown away; only the success flag is used. For example "90"
-            // parses, a token expression fails to parse but passes HasTokens below, and "abc"
-            // fails both.
-            bool validRotationAmount = int.TryParse(uxDegrees.Value, out returnValue);
-            bool validSpeckleSize = int.TryParse(uxSpeckleSize.Value, out returnValue);
-            // An unchecked option, or automatic rotation, is never validated; a checked one needs
-            // a non-empty value that is an integer or contains tokens.
-            uxOK.Enabled =
-                !ReadOnly &&
-                (!uxRotate.Checked || (!uxRotateByRadio.Checked || (!String.IsNullOrEmpty(uxDegrees.Value) && (validRotationAmount || TokenParser.HasTokens(uxDegrees.Value))))) &&
-                (!uxDespeckle.Checked || ((!String.IsNullOrEmpty(uxSpeckleSize.Value) && (validSpeckleSize || TokenParser.HasTokens(uxSpeckleSize.Value)))));
+            string rotationProblem = GetRotationProblem();
+            string speckleSizeProblem = GetSpeckleSizeProblem();
+            // Nothing can be corrected in a read-only dialog, so it shows no problems.
+            problemProvider.SetError(uxDegrees, ReadOnly ? string.Empty : rotationProblem);
+            problemProvider.SetError(uxSpeckleSize, ReadOnly ? string.Empty : speckleSizeProblem);
+            uxOK.Enabled = !ReadOnly && rotationProblem.Length == 0 && speckleSizeProblem.Length == 0;
+        }
+
+        /// <summary>
+        /// Returns why the fixed rotation angle is unusable, or an empty string if it is usable
+        /// or not needed.
+        /// </summary>
+        private string GetRotationProblem()
+        {
+            if (!uxRotate.Checked || !uxRotateByRadio.Checked)
+            {
+                return string.Empty;
+            }
+            if (string.IsNullOrEmpty(uxDegrees.Value))
+            {
+                return "Enter the number of degrees to rotate by.";
+            }
+            int degrees;
+            if (int.TryParse(uxDegrees.Value, out degrees))
+            {
+                // A stored zero would be read back as automatic rotation.
+                return degrees != 0 ? string.Empty : "The angle cannot be zero. Select automatic rotation or enter another angle.";
+            }
+            return TokenParser.HasTokens(uxDegrees.Value) ? string.Empty : "The angle must be a whole number or contain tokens.";
+        }
+
+        /// <summary>
+        /// Returns why the speckle size is unusable, or an empty string if it is usable or not
+        /// needed.
+        /// </summary>
+        private string GetSpeckleSizeProblem()
+        {
+            if (!uxDespeckle.Checked)
+            {
+                return string.Empty;
+            }
+            if (string.IsNullOrEmpty(uxSpeckleSize.Value))
+            {
+                return "Enter the speckle size in pixels.";
+            }
+            int size;
+            bool usable = int.TryParse(uxSpeckleSize.Value, out size) ? size >= MinimumSpeckleSize : TokenParser.HasTokens(uxSpeckleSize.Value);
+            return usable ? string.Empty : "The speckle size must be a whole number of at least " + MinimumSpeckleSize + " or contain tokens.";
         }
 
         public AdditionalOcrOptions GetOptions()
@@ -71,7 +127,7 @@
 
             options.Rotate = uxRotate.Checked;
             // "0" stands for automatic rotation, and SetOptions reads it back that way.
-            options.RotationAmountInDegrees = uxRotate.Checked && uxRotateByRadio.Checked == true ? uxDegrees.Value : "0";
+            options.RotationAmountInDegrees = uxRotate.Checked && uxRotateByRadio.Checked == true ? uxDegrees.Value : AutomaticRotationAmount;
             options.Deskew = uxDeskew.Checked;
             options.Despeckle = uxDespeckle.Checked;
             options.HorizontalLineRemoval = uxHorizontalLineRemoval.Checked;
@@ -85,15 +141,15 @@
             uxRotate.Checked = options.Rotate;
             // && binds tighter than ||, so an empty amount selects automatic even when Rotate is
             // false; Rotate true with "0" gives automatic, Rotate false with "90" does not.
-            bool autoRotateChecked = options.Rotate && options.RotationAmountInDegrees == "0" || string.IsNullOrEmpty(options.RotationAmountInDegrees);
+            bool autoRotateChecked = options.Rotate && options.RotationAmountInDegrees == AutomaticRotationAmount || string.IsNullOrEmpty(options.RotationAmountInDegrees);
             // Gives the degrees box 180 as its starting value whenever no fixed angle was stored.
-            uxDegrees.Value = autoRotateChecked || options.RotationAmountInDegrees == "0" ? "180" : options.RotationAmountInDegrees;
+            uxDegrees.Value = autoRotateChecked || options.RotationAmountInDegrees == AutomaticRotationAmount ? "180" : options.RotationAmountInDegrees;
             uxAutomaticRotateRadio.Checked = autoRotateChecked;
             uxDeskew.Checked = options.Deskew;
             uxDespeckle.Checked = options.Despeckle;
             uxHorizontalLineRemoval.Checked = options.HorizontalLineRemoval;
             // With despeckle off, the size falls back to "1", the control's Minimum.
-            uxSpeckleSize.Value = options.Despeckle ? options.SpeckleSizeInPixels : "1";
+            uxSpeckleSize.Value = options.Despeckle ? options.SpeckleSizeInPixels : MinimumSpeckleSize.ToString();
             uxVerticalLineRemoval.Checked = options.VerticalLineRemoval;
             UpdateEnabledState();
         }
@@ -101,9 +157,6 @@
         protected override void OnReadOnlyChanged()
         {
             base.OnReadOnlyChanged();
-            // Only follows ReadOnly here; the validation rule applies again on the next
-            // UpdateEnabledState.
-            uxOK.Enabled = !ReadOnly;
             uxRotate.Enabled = !ReadOnly;
             uxDegrees.ReadOnly = ReadOnly;
             uxDeskew.Enabled = !ReadOnly;
@@ -111,6 +164,8 @@
             uxHorizontalLineRemoval.Enabled = !ReadOnly;
             uxSpeckleSize.ReadOnly = ReadOnly;
             uxVerticalLineRemoval.Enabled = !ReadOnly;
+            // OK depends on the values as well as on ReadOnly, so the full rule decides it.
+            UpdateEnabledState();
         }
 
         private void uxAutomaticRotateRadio_CheckedChanged(object sender, EventArgs e)
